The breadcrumb bar can keep showing a highlight that no longer means anything. Clicking the separator of an item that has nothing to list, such as a folder holding only classes, opens no menu, yet the item stays in the open-menu style until focus leaves the bar or some other menu closes. Assigning NavigatedItem has a related flaw: hover and active state still refer to the previous path, and the bar asks for no repaint. The open-menu style should appear only while a menu is open, and a new path should show at once without leftovers.

The bar keeps two references that decide how items are painted: hoverPathItem for the item under the pointer, and activePathItem for the item whose drop-down is open. The second one wins, because the active style is drawn ahead of hover. Both are only as good as the moments at which they are set and cleared, and there are two moments where the present code gets that wrong.

The first is in OpenMenu. It sets activePathItem and invalidates as its very first step, before it knows whether there is anything to list. Further down, a menu is created only when items.Count is greater than zero. When the list is empty, no menu exists, so no Closed event for it ever arrives, and Menu_Closed is the normal way for the active style to end. The only other exit is OnLeave, so the item keeps looking as if its menu were open while the user moves around the bar.

This is not a contrived state. The method lists nested folders and diagrams for a folder, folders for a ProjectRoot, and nothing for any other item. Take a path that runs through a folder F to a class, where F has neither nested folders nor diagrams. Clicking F's separator today gives items.Count of 0, activePathItem equal to F, and no menu. A diagram sitting above one of its own elements ends the same way, since a diagram is one of the other items. With the assignment made after the list is known, the same click leaves activePathItem null and F falls back to whatever its hover state says.

The second moment is the NavigatedItem setter. It stores the value, resolves the path and computes the layout, and that is all. The resolved path is made of fresh PathItem objects, so a hover or active reference taken earlier points at an object that is no longer in the bar. The setter itself also asks for no repaint, so unless whoever assigns the property happens to repaint the control, the old names can stay on screen until something else invalidates those areas.

A concrete case: the path is root, A, B, D, the pointer rests on A, and a Navigate handler answers a click by assigning A. The new path is root, A. Today hoverPathItem still holds the old A, and the area once covered by B and D is not invalidated by the setter. With the state cleared and the whole control invalidated there, both references are null after the assignment and the next paint shows just root and A. The hover look comes back with the next mouse move, which is acceptable; computing it inside the setter would need the pointer position, and the property can be assigned when the pointer is nowhere near the bar.

Menu_Closed and OnLeave already perform exactly the three steps the setter needs: null both references and invalidate. I prefer to gather those in one private method and call it from all three places, rather than write a third copy that can drift. For the two existing handlers nothing changes in effect. I leave the text, separator and pressed flags out of it, because Menu_Closed and OnLeave do not touch them today and the sub-hover flags matter only while an item is hovered.

There is one more weak spot in the same method. Before a new menu is built, the old one has its MenuItemClicked handler removed and is disposed, but its Closed handler stays attached. The active item has already been set by then, so if disposing a menu that is still showing raises Closed, that late event would wipe the highlight just given to the new item. Normally a drop-down closes itself before the click reaches the bar, so I expect this to be rare. Removing the Closed handler as well, and choosing the active item only after the disposal, makes the order irrelevant.

Detaching Closed has a consequence I have to cover: an old menu that goes away through OpenMenu no longer clears the active item for us. So the assignment has to go both ways, to pathItem when there are items and to null when there are none, instead of merely being moved inside the branch that shows the menu. I also set the menu field to null after disposal, so that it does not keep a disposed object when the next click opens nothing.

I considered closing an open drop-down from the setter too, and decided against it. A choice in the menu is forwarded as Navigate, and a handler probably assigns NavigatedItem in response, which would mean disposing the menu in the middle of its own click. Leaving it alone is safe: when it closes, Menu_Closed clears state that is already clear.

A test should pin down three things: a separator click on a folder with no folders or diagrams leaves the item out of the active style, a separator click on a folder with children keeps it active until the menu closes, and assigning NavigatedItem while an item is hovered yields a repaint with no hover or active item. The public surface stays as it is, and the only difference an assigning caller would notice is that the bar repaints itself. The field comments that name who clears the references need to follow the shared method.

@@ -41,12 +41,13 @@
         private bool hoverCollapseButton = false;
         /// <summary>
         /// Item under the mouse pointer, changed only through SetHoverPathItem (or directly cleared
-        /// by Menu_Closed and OnLeave); null when the pointer is over no item.
+        /// by ClearHighlight); null when the pointer is over no item, and after ClearHighlight
+        /// until the next mouse event.
         /// </summary>
         private PathItem hoverPathItem;
         /// <summary>
         /// Item whose drop-down menu is open; OnPaint draws it in the active style, ahead of hover,
-        /// until Menu_Closed or OnLeave clears it.
+        /// until ClearHighlight resets it. OpenMenu leaves it null when there is nothing to list.
         /// </summary>
         private PathItem activePathItem;
         /// <summary>
@@ -94,6 +95,9 @@
                 navigatedItem = value;
                 ResolvePath();
                 CalculateBounds();
+                // ResolvePath builds new PathItem objects, so hover and active references to the
+                // previous path are stale, and the whole bar has to show the new names.
+                ClearHighlight();
             }
         }
 
@@ -452,13 +456,12 @@
         /// <summary>
         /// Folders list their nested folders followed by their diagrams, merged with Union, which
         /// drops duplicates. A ProjectRoot lists its project's folders. Any other item yields an
-        /// empty list, so no new menu is shown. The previous menu is detached and disposed before
-        /// each open, and a new one is placed below the item's bottom-left corner.
+        /// empty list, so no new menu is shown and no item is marked active. The previous menu is
+        /// detached and disposed before each open, and a new one is placed below the item's
+        /// bottom-left corner.
         /// </summary>
         private void OpenMenu(PathItem pathItem)
         {
-            activePathItem = pathItem;
-            Invalidate();
             IIdentifiableProjectItem item = pathItem.ProjectItem;
             List<IIdentifiableProjectItem> items = new List<IIdentifiableProjectItem>();
             Folder folder = item as Folder;
@@ -480,9 +483,18 @@
 
             if (menu != null)
             {
+                // Closed is detached too, so that disposing the old menu cannot clear the
+                // highlight of the item being opened now.
                 menu.MenuItemClicked -= Menu_MenuItemClicked;
+                menu.Closed -= Menu_Closed;
                 menu.Dispose();
-            }
+                menu = null;
+            }
+
+            // Without a menu there is no Closed event to end the active style, so an item with
+            // nothing to list must not enter it.
+            activePathItem = items.Count > 0 ? pathItem : null;
+            Invalidate();
 
             if (items.Count > 0)
             {
@@ -507,6 +519,15 @@
         /// style once the drop-down closes.
         /// </summary>
         private void Menu_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            ClearHighlight();
+        }
+
+        /// <summary>
+        /// Forgets the active and the hovered item and repaints the whole control. An item under a
+        /// resting pointer is highlighted again on the next mouse move.
+        /// </summary>
+        private void ClearHighlight()
         {
             activePathItem = null;
             hoverPathItem = null;
@@ -633,9 +654,7 @@
         protected override void OnLeave(EventArgs e)
         {
             base.OnLeave(e);
-            activePathItem = null;
-            hoverPathItem = null;
-            Invalidate();
+            ClearHighlight();
         }
 
         /// <summary>
